The helper that turns a number of seconds into a time string has a single fixed layout: hours and minutes unpadded, seconds padded, so 3725 seconds reads "1:2:05". That suits some labels, but a countdown that should look like a digital clock ("01:02:05") has no way to get that. Neither does a short timer that only needs minutes and seconds. Screens that want those layouts would each have to rebuild the string themselves. Callers should be able to choose one of these layouts, and existing callers that ask for nothing should still get exactly the text they get now.

GetTimeStr takes an int number of seconds and splits it into three parts. It computes h as seconds / 3600, m as (seconds % 3600) / 60 and s as seconds % 60. It then formats them with "{0}:{1}:{2}", and only s goes through ToString("D2"). The comment spells out the result: 3725 gives "1:2:05". That layout is all the method can produce. Any screen that wants every part padded, or wants hours hidden, has to copy the arithmetic and format the string itself. That copying is the gap I want to close, inside the helper whose whole job is this formatting.

The reward countdown on the start screen is the one place in the program that uses this today. It passes the difference between the next reward time and the current real time, cast to int. It has to keep getting exactly the string it gets now. So the current layout stays the default, and any new choice has to be opt-in.

I want the option to be a small public enum nested in UIUtil, TimeStrStyle, with three values. Compact is the present layout and the default. Clock pads every part to two digits. MinutesSeconds folds the hours into the minutes and pads both parts. I also thought about a bool such as padAll. It would only cover the clock case, and a second bool for dropping hours would give four combinations, one of which (hours hidden but "padded hours") means nothing. An enum names each layout once and leaves room for another later without changing the signature again. I thought about a format-string parameter too. But then every caller would have to know about the h/m/s split and the D2 padding, which is exactly what the helper is meant to hide.

The signature becomes GetTimeStr(int seconds, TimeStrStyle style = TimeStrStyle.Compact). With a default value, the existing call that passes one argument still compiles and binds to Compact. Because Compact is the first member, its underlying value is 0, so default(TimeStrStyle) is also the old layout. The three lines that compute h, m and s stay as they are. A switch on style then picks the format. The default branch keeps the exact old string.Format call and its comment, so any value outside the three named ones still produces the old text instead of throwing.

For Clock, the format string stays "{0}:{1}:{2}", and h and m also go through ToString("D2"). With 3725 that gives "01:02:05". D2 sets a minimum of two digits, not a maximum. So 360000 seconds, which is 100 hours, gives "100:00:00" and not a truncated value. I'll say so in the comment, so nobody expects a wrap at 99.

For MinutesSeconds, the minutes part is seconds / 60 instead of m, so the hours are folded in rather than dropped. With 3725 that gives 62 and 5, formatted as "62:05". With 59 it gives "00:59". I use seconds / 60 directly rather than h * 60 + m. It is the same number for non-negative input, and it reads more plainly. The h and m values are simply not used in this branch, which costs nothing.

Negative input needs a look, since the start screen can compute a time difference that goes below zero. Today -5 gives h = 0, m = (-5 % 3600) / 60 = 0 and s = -5, so Compact prints "0:0:-05". C# integer division and remainder truncate toward zero, so the new layouts show the same oddity. Clock prints "00:00:-05", and MinutesSeconds prints "00:-05" because -5 / 60 is 0. I am deliberately not clamping here. Clamping inside the default branch would change what the existing caller shows, and the task says the default output must not change. Clamping only in the new branches would make the styles disagree on the same input. If a screen wants no negative time, it should clamp before calling, as it would today.

Nothing else in the class depends on GetTimeStr. The image graying, LoadUI with its cache and ShowMessageBox are untouched. The file's opening comment describes the helper as formatting seconds as hours, minutes and seconds. That is no longer the whole story once minutes-and-seconds is a choice, so I'll change that sentence to say the seconds can be formatted in a few clock-style layouts. The enum's members each get a one-line comment with a sample string, in the same tone as the existing comment inside GetTimeStr.

A test should pin down the unchanged default first. GetTimeStr(3725) and GetTimeStr(3725, TimeStrStyle.Compact) both return "1:2:05", and GetTimeStr(59) returns "0:0:59". For Clock, 3725 gives "01:02:05", 0 gives "00:00:00", and 360000 gives "100:00:00". For MinutesSeconds, 3725 gives "62:05", 59 gives "00:59" and 600 gives "10:00". One negative case per style is worth keeping as well, such as -5 giving "0:0:-05", "00:00:-05" and "00:-05". That records that negatives pass through unclamped, so a later change to that is a conscious one.

The enum is nested in UIUtil, so callers write UIUtil.TimeStrStyle.Clock, which matches how they already reach everything else here through the class name. No new imports are needed: string.Format and int.ToString are already in use, and the switch needs nothing beyond the language itself.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers: graying out images, instantiating UI prefabs through a shared name-keyed
- * cache, showing an OK-only message box through UISystem.BoxYesNo, and formatting seconds as
- * hours, minutes and seconds.
+ * cache, showing an OK-only message box through UISystem.BoxYesNo, and formatting seconds in
+ * one of a few clock-style layouts (see TimeStrStyle).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,19 @@
     /// same name.
     /// </summary>
     static Dictionary<string, GameObject> UICache = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Layouts for GetTimeStr. Compact is the original layout and stays the default.
+    /// </summary>
+    public enum TimeStrStyle
+    {
+        // "1:2:05": hours and minutes unpadded, seconds padded to two digits.
+        Compact,
+        // "01:02:05": every part padded to two digits.
+        Clock,
+        // "62:05": hours folded into the minutes, both parts padded to two digits.
+        MinutesSeconds,
+    }
 
     public UIUtil()
     {
@@ -86,13 +99,24 @@
         });
     }
 
-    public static string GetTimeStr(int seconds)
+    public static string GetTimeStr(int seconds, TimeStrStyle style = TimeStrStyle.Compact)
     {
         int h = seconds / 3600;
         int m = (seconds % 3600) / 60;
         int s = seconds % 60;
 
-        // Only seconds are zero-padded, so 3725 gives h=1, m=2, s=5 and the string "1:2:05".
-        return string.Format("{0}:{1}:{2}", h, m, s.ToString("D2"));
+        switch (style)
+        {
+            case TimeStrStyle.Clock:
+                // Every part is zero-padded, so 3725 gives "01:02:05". D2 is a minimum width, so
+                // 100 hours or more just get more digits ("100:00:00").
+                return string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
+            case TimeStrStyle.MinutesSeconds:
+                // Hours are folded into the minutes, so 3725 gives "62:05" and 59 gives "00:59".
+                return string.Format("{0}:{1}", (seconds / 60).ToString("D2"), s.ToString("D2"));
+            default:
+                // Only seconds are zero-padded, so 3725 gives h=1, m=2, s=5 and the string "1:2:05".
+                return string.Format("{0}:{1}:{2}", h, m, s.ToString("D2"));
+        }
     }
 }
